The navigation strip always wraps: pressing the right arrow on the last tab jumps back to the first, and the left arrow on the first tab jumps to the last. For screens with a fixed order, such as a mission flow, that jump is confusing. There is also no sign that the user has reached either end. Please add an option, named WrapAround, that makes the arrows stop at the first and last tab and hides the arrow that cannot move any further. It should stay on by default so that existing screens keep working exactly as they do now.

Today `RightButton_Click` increments `selectedIndex` and reduces it modulo `Tabs.Count`. `LeftButton_Click` decrements it, adds `Count` when it goes negative, and then applies the modulo. Both handlers then call `OnSelectedIndexChanged`, which swaps the `navigationText` image and raises `SelectedIndexChanged`. `GoLeft` and `GoRight` simply call these handlers. So every arrow press and every programmatic step moves cyclically, and nothing stops at an end. The arrows are always shown, so the strip gives no hint of where the list begins or ends.

Take three tabs with index 2. Pressing right or calling `GoRight` computes 3 % 3 = 0, shows tab 0 and raises the event with tab 0. From index 0, left computes -1 + 3 = 2 and shows tab 2. With the new option switched off, both presses return early. The index stays at 2 or 0, no event fires, and the arrow pointing past the end is hidden, so the user cannot press it in the first place.

I keep the option as a boolean field `wrapAround` that defaults to true, and expose it as a `WrapAround` property next to `SelectedIndex`. The default matters: `MainForm` calls `GoLeft` and `GoRight` and expects the cycle, and the tests assert exact indices after `RemoveItem`. With wrapping on, every path behaves as it does now.

The stop itself is an early return at the top of each click handler. On the right, the check is `selectedIndex >= Tabs.Count - 1`. On the left, it is `selectedIndex <= 0`. I return before the index changes rather than clamping afterwards. Clamping would still call `OnSelectedIndexChanged` and re-announce the same tab, and listeners could mistake that for a real change. Because `GoLeft` and `GoRight` go through the handlers, they stop at the ends too, which is what a caller who turned wrapping off would expect. `SetIndex(int)` is left alone. It is an explicit jump rather than a step, and its modulo still folds an index past the end.

Hiding the arrows needs one small helper, `UpdateButtons`. With wrapping on, it sets both buttons visible. With wrapping off, it hides the left button at index 0 or below and the right button at the last index or beyond. It runs from `OnSelectedIndexChanged` after the image swap, so every path that changes the index updates the arrows. It also runs from `AddItem`, because adding a tab can give the right arrow somewhere to go without any index change. It runs from the `WrapAround` setter so that toggling the option takes effect at once, and from the empty-list path of `RemoveItem`, which returns without raising the event. With wrapping on, all of these only set `Visible` to true, and child controls already have that by default, so existing screens see no difference.

There are a few edge cases. With no tabs and wrapping off, `Count - 1` is -1, so the right handler returns before the modulo. The left handler returns because the index is 0. The `DivideByZeroException` the comment warns about therefore only remains when wrapping is on, and I reword that comment to say so. With a single tab and wrapping off, both arrows hide, which is correct because there is nowhere to go. The setter calls `UpdateButtons`, which reads `Tabs.Count`. `Tabs` is created at the end of the constructor and nothing sets the property before then, so that read is safe.

I also adjust the comment in `RemoveItem`. When the list becomes empty, nothing is shown or announced, but the arrows are still refreshed. The comment about `OnSelectedIndexChanged` updating the strip before notifying listeners now also covers the arrows, so handlers see them already in their final state.

A test should pin down several things. It should check that a bar with three tabs and `WrapAround` false stays at index 2 after `GoRight` and raises no event. It should check that `GoLeft` at index 0 leaves `SelectedIndex` at 0. It should check that the existing wrap cases still give 0 and 2 with the default. Finally, it should check that `GoRight` on an empty bar with wrapping off does not throw.

@@ -27,12 +27,22 @@
 		private PBButton LeftButton;
 		private PBButton RightButton;
 		private int selectedIndex = 0;
+		private bool wrapAround = true;
 		private Resolution resolution;
 		#endregion
 		///################################# PROPERTY ##########################################
 		#region public property
 		public int SelectedIndex {
             get { return selectedIndex; }
+        }
+		// When false the arrows stop at the first and last tab instead of wrapping round, and
+		// the arrow that cannot move is hidden. Wrapping stays on by default.
+		public bool WrapAround {
+            get { return wrapAround; }
+            set {
+                wrapAround = value;
+                UpdateButtons();
+            }
         }
         #endregion
 		#region Construktor And Deconstruktor
@@ -125,9 +135,12 @@
 		#region RightButton_Click
 		// Event Lokal - Right Button CLick Even
 		private void RightButton_Click(object sender, EventArgs e) {
+			// Without wrapping the last tab is an end: nothing moves and no event is raised.
+			if (!this.wrapAround && this.selectedIndex >= this.Tabs.Count - 1)
+				return;
 			this.selectedIndex++;
 			// The modulo wraps past the last tab back to index 0, e.g. 3 tabs: 2 -> 3 -> 0. With
-			// no tabs Count is zero and the modulo throws DivideByZeroException.
+			// wrapping on and no tabs Count is zero and the modulo throws DivideByZeroException.
 			this.selectedIndex %= this.Tabs.Count;
 			this.OnSelectedIndexChanged();
 		}
@@ -135,6 +148,9 @@
 		#region LeftButton_Click
 		// Event Lokal - Left Button CLick Even
 		private void LeftButton_Click(object sender, EventArgs e) {
+			// Without wrapping the first tab is an end: nothing moves and no event is raised.
+			if (!this.wrapAround && this.selectedIndex <= 0)
+				return;
 			this.selectedIndex--;
 			// C# % keeps the sign of the dividend, so -1 % n stays -1; adding Count first brings
 			// index 0 round to the last tab, e.g. 3 tabs: 0 -> -1 -> 2.
@@ -149,6 +165,8 @@
 		public void AddItem(NavigationBarItem item)
         {
             this.Tabs.Add(item);
+            // A new tab can give the right arrow somewhere to go.
+            UpdateButtons();
         }
 		#endregion
 		#region setIndex
@@ -198,9 +216,12 @@
 				}
 			}
 			// The index is wrapped after the removal even if nothing was removed, and the change
-			// event is raised either way. With no tab left there is nothing to show or announce.
-			if (this.Tabs.Count == 0)
+			// event is raised either way. With no tab left there is nothing to show or announce;
+			// only the arrows are refreshed.
+			if (this.Tabs.Count == 0) {
+				UpdateButtons();
 				return;
+			}
 			selectedIndex %= this.Tabs.Count;
 			OnSelectedIndexChanged();
 		}
@@ -210,11 +231,20 @@
 			// Shows the chosen tab's image before telling listeners, so handlers see the strip
 			// already updated.
 			this.navigationText.Image = ((NavigationBarItem) this.Tabs[this.selectedIndex]).Background;
+			this.UpdateButtons();
 			// The null check keeps a strip with no subscribers from throwing when the index
 			// changes.
 			if (SelectedIndexChanged != null) {
 				SelectedIndexChanged((NavigationBarItem) this.Tabs[this.selectedIndex]);
 			}
+		}
+
+		// Shows both arrows while wrapping; otherwise hides the arrow that points past an end.
+		private void UpdateButtons() {
+			bool atStart = !this.wrapAround && this.selectedIndex <= 0;
+			bool atEnd = !this.wrapAround && this.selectedIndex >= this.Tabs.Count - 1;
+			this.LeftButton.Visible = !atStart;
+			this.RightButton.Visible = !atEnd;
 		}
 
         protected override void OnPaint(PaintEventArgs e)
